The jet gives no visual warning that it is badly damaged. There is a `smoke` prefab slot, but nothing ever spawns it, so a player at 3 life looks exactly like one at 100 until the jet suddenly explodes. A heavily damaged jet should trail smoke: it starts as soon as a hit takes life into a low range and gets denser as life drops toward zero. It stops once the jet is destroyed or life is restored. The threshold and puff rate should be tunable per jet, and a jet with no smoke prefab should behave as it does today.

Today the class only reacts to collisions. `OnCollisionEnter` takes 2 life for an "enemy" tag and 5 for an "EnemyBullet" tag while life is above zero. Once life is zero or below, it hides the renderers through `MeshEnable` and runs `Explosion`. `Update` is empty. The `smoke` field and the private `Createsmoke` method already exist, and `Createsmoke` even checks for a missing prefab. But because the method is private and nothing in the class calls it, the prefab is probably never spawned. The damage state is simply never shown.

The natural home for a continuous effect is the empty `Update`. Each frame it reads `GameManager.Instance.PlayerLife`. If life sits inside the smoke range, meaning above zero and at or below a threshold, it advances a timer by `Time.deltaTime`. When the timer reaches the current interval, it calls `Createsmoke` and resets the timer. Outside that range it zeroes the timer and returns. The timer restarts when life is restored; the `MeshEnable` comment says GameStart resets life to 100, which puts it above the threshold. It also restarts once the jet dies, so no puffs appear around a hidden, exploded jet.

I also considered emitting smoke only from `OnCollisionEnter` on each hit. That gives a puff per hit and nothing in between, so a jet that avoids damage for a while would look healthy again. Another option is to spawn one long-lived smoke object and parent it to the jet. That depends on how the prefab is built, and `Createsmoke` already spawns at the jet's position and rotation with `Instantiate`. Repeated puffs from `Update` reuse the existing method unchanged and leave a trail behind the moving jet, which suits an air-combat game.

The rate should say how bad things are. I map life to an interval by linear interpolation. At the threshold the interval is `smokeIntervalMax`, and as life approaches zero it approaches `smokeIntervalMin`. The factor is `Mathf.Clamp01(life / smokeThreshold)`. I clamp the result from below at 0.01 seconds, so a careless inspector value cannot make the interval zero or negative. The defaults are a threshold of 30 and intervals from 0.6 down to 0.15 seconds. Since the fields are public, each jet can be tuned in the inspector or by the code that adds the component.

A threshold of zero or less turns the feature off. That check sits in `Update` and in the collision path, and it also keeps `SmokeInterval` from dividing by zero. `SmokeInterval` is only reached after the `smokeThreshold <= 0` early return, so the divisor there is always positive.

Waiting a full interval after the damaging hit feels sluggish. If a bullet takes life from 35 to 30, the first puff would come 0.6 seconds later. So `OnCollisionEnter` records life before applying damage and compares it with life afterwards. If the hit crossed from above the threshold to at or below it, and the jet is still alive, it puffs at once and resets the timer. The hit that kills the jet is excluded by the `lifeAfter > 0` condition, because the explosion covers that moment. Hits that land while the jet is already inside the range do not add extra puffs; the `Update` cadence already accounts for them through the shorter interval.

I read life into a `float` rather than assuming its exact numeric type. The existing code only shows it being compared with 0 and decreased by integer literals, so a float local works whether it is an int or a float. It also feeds straight into the interpolation without casts. The threshold stays an `int`, matching the integer damage steps of 2 and 5.

`OnEnable` already resets `explosionsLeft` so the explosion plays once per life. The smoke timer gets the same reset there, so a re-enabled jet does not carry a half-finished interval from its previous life. I update that comment to mention both resets.

Some example values, with the defaults. A jet at 40 life takes a bullet and drops to 35; nothing happens, as today. A second bullet brings it to 30. Today that changes nothing visible. With the new lines, 35 is above 30 and 30 is at or below it, so one puff spawns immediately, and `Update` then puffs every `Lerp(0.15, 0.6, 1.0)` = 0.6 seconds. An enemy contact then takes it to 28. The factor becomes 28/30 ≈ 0.933 and the interval about 0.15 + 0.45 × 0.933 ≈ 0.57 seconds.

At 5 life the factor is 1/6 and the interval is 0.15 + 0.075 = 0.225 seconds, a visibly thick trail. One more bullet takes life to 0. The collision path hides the renderers and explodes as before, the crossing check does nothing because life is not above zero, and `Update` sees life at or below zero, zeroes the timer and emits nothing more.

Everything outside the smoke behaviour is untouched. Damage amounts, the death check, `MeshEnable`, `Explosion` and `GameOverWait` keep their logic and order. The component is attached at runtime with `AddComponent<PlayerHealthScript>()`, so it starts with the field defaults unless that code assigns them. If no smoke prefab is set there, `Createsmoke` returns without spawning, and such a jet behaves exactly as it does now apart from a cheap per-frame life check. The public names already in use stay as they are; the new public fields only add options.

A test should pin down several cases. There is no smoke above the threshold. There is exactly one immediate puff on the hit that crosses into range, and none on a hit that kills the jet. The interval at the threshold equals `smokeIntervalMax` and shrinks toward `smokeIntervalMin` as life falls. Smoke stops once life reaches zero and again after life is reset above the threshold. A threshold of 0 disables the effect without errors, and a null `smoke` prefab never throws.

@@ -11,23 +11,48 @@
 
 	private int explosionsLeft;
 
+	// Damage smoke: once life is at or below smokeThreshold (and still above zero) the jet
+	// emits smoke puffs, faster as life runs out. A threshold of 0 or less disables it.
+	public int smokeThreshold = 30;
+	public float smokeIntervalMax = 0.6f;
+	public float smokeIntervalMin = 0.15f;
+
+	private float smokeTimer;
+
 	
 	
 	// Use this for initialization
 	void OnEnable () 
 	{
 
-		// Reset on each enable so the explosion plays once per life.
+		// Reset on each enable so the explosion plays once per life and smoke timing starts fresh.
 		explosionsLeft = 1;
+		smokeTimer = 0f;
 	}
 	
 	// Update is called once per frame
-	void Update () {
-		
+	void Update () 
+	{
+		float life = GameManager.Instance.PlayerLife;
+		// No smoke while healthy or once dead; the timer restarts so the next damaged spell starts clean.
+		if (smokeThreshold <= 0 || life > smokeThreshold || life <= 0) 
+		{
+			smokeTimer = 0f;
+			return;
+		}
+
+		smokeTimer += Time.deltaTime;
+		if (smokeTimer >= SmokeInterval(life)) 
+		{
+			smokeTimer = 0f;
+			Createsmoke();
+		}
 	}
 
 	void OnCollisionEnter(Collision collision)
 	{
+		float lifeBefore = GameManager.Instance.PlayerLife;
+
 		// Damage only applies while life is above zero; life can still go negative on the hit that
 		// crosses zero.
 		if(GameManager.Instance.PlayerLife  > 0)
@@ -40,6 +65,15 @@
 			{
 				GameManager.Instance.PlayerLife -= 5;
 			}
+		}
+
+		// The hit that first takes life into the smoke range puffs at once instead of waiting a full
+		// interval; the killing hit is left to the explosion.
+		float lifeAfter = GameManager.Instance.PlayerLife;
+		if (smokeThreshold > 0 && lifeBefore > smokeThreshold && lifeAfter <= smokeThreshold && lifeAfter > 0)
+		{
+			Createsmoke();
+			smokeTimer = 0f;
 		}
 
 		// Runs on every collision once life is zero or below, but explosionsLeft keeps the explosion from
@@ -101,6 +135,14 @@
 
 	}
 
+	float SmokeInterval(float life)
+	{
+		// Life at the threshold gives smokeIntervalMax; close to zero it approaches smokeIntervalMin.
+		float t = Mathf.Clamp01(life / smokeThreshold);
+		return Mathf.Max(0.01f, Mathf.Lerp(smokeIntervalMin, smokeIntervalMax, t));
+	}
+
+	// Spawns one smoke puff at the jet; does nothing when no smoke prefab is assigned.
 	void Createsmoke ()
 	{
 		if (smoke != null)
